The print dialog never says how many pages the current choice will print. With a first and last page, an even-only or odd-only filter and a copy count to combine, the user has to work it out. Some combinations select nothing at all, yet OK and preview accept them. Show the resulting number of pages in the dialog's title bar, with the total when there are several copies, and keep it current as the choices change. If nothing is selected, OK and preview should say so and leave the dialog open. Documents without a known page count must work as today.

The dialog gathers four things that together decide how much paper comes out: the first page, the last page, the parity filter and the number of copies. Nothing on the form combines them. On Load, both page fields get their upper limit from the document's ToPage and the last page starts at that value, but after that the user is left to do the arithmetic.

The second half of the problem is that an impossible choice goes straight through. The OK handler calls base.onOkClick, applies the print settings, saves the options and sets DialogResult to OK without looking at the range. The preview handler likewise starts with the wait cursor and SetPrintSettings. Neither asks whether any page is left.

A concrete case: the first and last page are both 3 and only even pages are wanted. SetPrintSettings moves the last page down to the nearest matching one, so, as its comment says, 7 becomes 6 under the even filter; by the same rule 3 becomes 2. The document ends up with a range that runs from 3 to 2, and the dialog still closes with OK. The printing class then takes its starting index from FromPage and calls Print. What reaches the paper depends on the rendering, but it cannot be what the user meant. An inverted range such as 5 to 3 is the same mistake without any filter.

Both needs rest on one number, so I want one method that counts the selected pages and have the caption and the check read it. The count of even pages from first to last is last / 2 minus (first - 1) / 2 in integer division; the odd count is the rest. For 3 to 7 that gives 3 - 1 = 2 even pages, namely 4 and 6, and 5 - 2 = 3 odd ones. For 3 to 3 it gives 1 - 1 = 0 even pages, which is exactly the case to refuse. A loop would also work, but the formula is short and easy to check by hand.

For showing the number I prefer the title bar to a new label. A label needs a free spot among the existing controls and a matching layout, while the caption is always there and disturbs nothing. In a 12-page document with everything selected, the caption gains " - stron: 12"; with two copies it gains " - stron: 12, kopii: 2, razem: 24". With a single copy the total would only repeat the page count, so I leave it out.

The caption has to be built from the form's own title each time, otherwise the text would grow with every change. I remember that title on the first Load, after the limits are set, and attach the change handlers at the same moment. Doing both under one null check means that a second Load neither takes the extended caption for the title nor attaches the handlers twice. Capturing it on Load rather than in the constructor also respects a title that a caller assigns before showing the form.

An obvious alternative for the empty case is to grey out the preview button. I decide against it because a number typed into a NumericUpDown is normally committed when the field loses focus, and clicking a disabled button does not move the focus. The user could type a valid page, see the button still grey and be stuck until leaving the field some other way. Checking at the moment of the click reads the Value properties, which take in the typed text, so the answer matches what is on screen.

So OK and preview both go through the same check before doing anything else. In the OK handler it comes ahead of base.onOkClick, because I do not know that the base does nothing final, and a refused click should have no effect on the document or the saved options. I also set DialogResult to None there, in case the button carries a result of its own that would otherwise close the form. In the preview handler the check precedes the wait cursor, so the message does not appear under an hourglass. After the message the focus goes to the first-page field.

There is one case where zero does not mean an empty choice. PrintingClass sets ToPage to the number of pages it has prepared, but the dialog is public, and another caller may leave ToPage at 0 because it does not know the length. Load then sets the limit of both fields to 0, and refusing such a document would break printing that works now. I treat a maximum of 0 as an unknown count: the caption stays plain and the check lets the click through. The price is that a genuinely empty document with ToPage 0 is not caught either, which is the same as today.

The parity boxes already clear each other through their own handlers, so switching from even to odd raises more than one change event. The caption may be computed twice in a row, but every computation reads the current state of both boxes, so the last one is right. The same holds for the numeric fields, and nothing needs to suppress the intermediate updates.

For callers, the visible differences are the longer caption and the fact that OK no longer returns for a known document with nothing selected. A valid range still runs the same calls in the same order: base, settings, save, result. The comment on SetPrintSettings deserves a sentence saying that the range has been checked beforehand, since its adjustment of the last page is what made the 3 to 2 result possible.

A test should pin the count for 3 to 7 with no filter, even only and odd only, giving 5, 2 and 3, then 3 to 3 with even only and 5 to 3 unfiltered, both giving 0. On the form itself, it should confirm that OK with an empty range leaves the saved options and DialogResult alone, that a ToPage of 0 is still accepted, and that changing the copies from 1 to 2 and back restores the shorter caption. One thing remains to be checked in the rendering: that an even-only run starting on an odd page really skips that first page, since the count assumes it does.

@@ -31,6 +31,11 @@
         /// </summary>
         AppPrinting printingOption;
         private PrintDocument document;
+        /// <summary>
+        /// Title the form has on its first Load, before the page count is written after it; null
+        /// until then.
+        /// </summary>
+        private string baseTitle;
         public MyPrintDialog()
         {
             InitializeComponent();
@@ -147,6 +152,19 @@
             numericOd.Maximum = document.DefaultPageSettings.PrinterSettings.ToPage;
             numericDo.Maximum = document.DefaultPageSettings.PrinterSettings.ToPage;
             numericDo.Value = document.DefaultPageSettings.PrinterSettings.ToPage;
+
+            // Done once, so a second Load neither takes the extended caption for the title nor
+            // attaches the handlers again.
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+                numericOd.ValueChanged += PageChoice_Changed;
+                numericDo.ValueChanged += PageChoice_Changed;
+                numericIlosc.ValueChanged += PageChoice_Changed;
+                checkBoxParzyste.CheckedChanged += PageChoice_Changed;
+                checkBoxNieparzyste.CheckedChanged += PageChoice_Changed;
+            }
+            ShowPageCount();
         }
 
         /// <summary>
@@ -263,6 +281,65 @@
         {
             return (int)decimal.Round((decimal)hundrInch / 3.94M);
         }
+        /// <summary>
+        /// Counts the pages of one copy that match the range and the parity filter: 3 to 7 gives
+        /// 5 pages, 2 of them even and 3 odd. An inverted range gives 0.
+        /// </summary>
+        private int CountPages()
+        {
+            int first = Math.Max(1, (int)numericOd.Value);
+            int last = (int)numericDo.Value;
+            if (last < first)
+                return 0;
+
+            int all = last - first + 1;
+            int even = last / 2 - (first - 1) / 2;
+
+            if (TylkoParzyste)
+                return even;
+            if (TylkoNieparzyste)
+                return all - even;
+            return all;
+        }
+        /// <summary>
+        /// Writes the page count after the form's title, and the total when there is more than one
+        /// copy. A maximum of 0 means the document did not give its length, so nothing is added.
+        /// </summary>
+        private void ShowPageCount()
+        {
+            if (numericDo.Maximum == 0)
+            {
+                Text = baseTitle;
+                return;
+            }
+
+            int pages = CountPages();
+            int copies = (int)numericIlosc.Value;
+
+            if (pages == 0)
+                Text = baseTitle + " - brak stron do wydruku";
+            else if (copies > 1)
+                Text = baseTitle + " - stron: " + pages + ", kopii: " + copies + ", razem: " + pages * copies;
+            else
+                Text = baseTitle + " - stron: " + pages;
+        }
+        private void PageChoice_Changed(object sender, EventArgs e)
+        {
+            ShowPageCount();
+        }
+        /// <summary>
+        /// Returns false, after telling the user, when the choice leaves no page to print. A
+        /// document of unknown length is always accepted.
+        /// </summary>
+        private bool CheckPageRange()
+        {
+            if (numericDo.Maximum == 0 || CountPages() > 0)
+                return true;
+
+            MessageBox.Show(this, "Wybrany zakres nie zawiera stron do wydruku.", baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            numericOd.Focus();
+            return false;
+        }
         #endregion
 
         #region Events
@@ -329,10 +406,16 @@
 
         /// <summary>
         /// SetPrintSettings runs before SaveSettings, so the document is updated even if saving
-        /// then fails.
+        /// then fails. With no page to print nothing is applied and the dialog stays open.
         /// </summary>
         protected override void onOkClick()
         {
+            if (!CheckPageRange())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             base.onOkClick();
             SetPrintSettings();
             SaveSettings();
@@ -343,7 +426,8 @@
         /// <summary>
         /// Applies user layout, then the page range. With a parity filter the last page is moved
         /// down to the nearest matching page: "do" 7 with even pages only gives ToPage 6, and "do"
-        /// 8 with odd pages only gives 7.
+        /// 8 with odd pages only gives 7. OK and preview call CheckPageRange first, so for a
+        /// document of known length ToPage does not end up below FromPage.
         /// </summary>
         private void SetPrintSettings()
         {
@@ -449,6 +533,9 @@
         /// </summary>
         private void btnPodglad_Click(object sender, EventArgs e)
         {
+            if (!CheckPageRange())
+                return;
+
           Pity.Base.WaitCursor.Show();
             SetPrintSettings();
             // Mono's preview leaves its own controller on the document; OK must print with the one it had.
